In the Simulator Strategy Explorer's strategy-wide actions, editing a strategy comes last, although it is also the default action of the summary-info report. It sits directly below the balance adjustment with nothing between them, so a slip when reaching for the common action lands on one that concerns the balance. Editing should come first. Editing, enabling/disabling and balance adjustment should appear as three separated groups, with balance adjustment last. The same four actions must remain available, and the comments should explain the order.

ActionTree returns five items: enable, disable, one separator, balance adjustment, edit. The single separator sets the enable/disable pair apart, but leaves everything else in one group. So EditSimulatorStrategyForStategyAction and AdjustSimulatorStrategyBalanceForStrategyAction are direct neighbours, and the edit action is at the very end. The comment above the property says the edit action is also the default of the summary-info descriptor, which is what RootReport returns. The action treated as primary on the root report is therefore the least prominent one at explorer level.

The cause is simply the order of the array initialiser; no logic elsewhere in the property could rearrange it. The list reads as if actions were appended over time, with only the first pair deliberately grouped. Two things are wrong together: the default action is in the wrong position, and two actions with very different consequences share a group. Moving edit to the front without a separator would put it right against enable and disable. Adding a separator without moving it would still leave the default at the bottom. I want both, so the result is edit, separator, enable, disable, separator, balance adjustment.

The concrete positions make the difference clear. Reading index 0 gives the enable action today and will give the edit action. Reading index 3 gives the balance adjustment today and will give the disable action, while the adjustment moves to index 5. Count goes from 5 to 6, because one more ActionSeparator appears: today the only separator is at index 2, afterwards there are separators at 1 and 4. No separator leads or trails the list, and no two are adjacent, so no empty group results.

I considered leaving the tree alone and changing which action the summary-info report treats as its default, but that would alter behaviour on the report to excuse an awkward menu. Sorting the items or marking one as primary in code would also be too much: the property already expresses order by position, and a literal list in the right order is the most direct statement of it. I keep the IReadOnlyList type and the freshly built array, so each read still yields new action objects. ActionSeparator is already used in this list, so a second one needs nothing new.

A caller will notice the new order and the extra item. ReportsInitializer creates the explorer through its parameterless constructor, and that keeps working since neither the constructor nor the class name is touched. What still has to be checked is whether anything picks an explorer action by numeric index; the tree is probably just walked to build a menu, but a hard-coded position would now hit a different action. The action types themselves are unaffected, so lookups by type find the same four as before.

The comments need to carry the rule, otherwise the next action will probably be appended at the end again. I note the ordering in the header, mention on RootReport that its default is the action listed first, and describe the three groups on ActionTree. A test should pin down the exact sequence of item types, that the first item is the edit action, and that a separator stands directly before the balance adjustment, which is last.

@@ -4,6 +4,10 @@
  * RootReport, ReportTree and ActionTree each build new descriptor and action objects on every
  * read, so callers share no instances. The tree nests in levels: the folders hold the session and
  * table descriptors, and the session descriptor in turn nests the game round report.
+ *
+ * The order of ActionTree is deliberate: the default action comes first, and the action that
+ * concerns the strategy balance comes last, in a group of its own. Put a new action into the
+ * group it belongs to instead of appending it to the end of the list.
  */
 using System.Collections.Generic;
 
@@ -23,6 +27,10 @@
         public override string Name { get => "Simulator Strategy Explorer"; }
         public override string ShortName { get => "SSE"; }
 
+        /// <summary>
+        /// The summary-info report of the strategy. Its default action is the edit action, which is
+        /// why ActionTree lists that action first. Keep the two in step.
+        /// </summary>
         public override ReportDescriptor RootReport
         {
             get => new SimulatorStrategySummaryInfoDescriptor();
@@ -39,19 +47,28 @@
         }
 
         /// <summary>
+        /// The strategy-wide actions in three separated groups: editing, enabling and disabling,
+        /// and balance adjustment. The edit action leads because it is also the default of the
+        /// summary-info descriptor. The balance adjustment is kept apart from it, at the end, so
+        /// that it is not picked by mistake.
         /// This explorer-level tree is typed IReadOnlyList, unlike the IList returned by the
-        /// ReportDescriptor action trees. Its edit action is also the default of the summary-info
-        /// descriptor.
+        /// ReportDescriptor action trees.
         /// </summary>
         public override IReadOnlyList<ITreeConfigActionItem> ActionTree
         {
             get => new ITreeConfigActionItem[]
             {
+                // Default action
+                new EditSimulatorStrategyForStategyAction(),
+                new ActionSeparator(),
+
+                // Enabling and disabling
                 new EnableSimulatorStrategyForStrategyAction(),
                 new DisableSimulatorStrategyForStrategyAction(),
                 new ActionSeparator(),
-                new AdjustSimulatorStrategyBalanceForStrategyAction(),
-                new EditSimulatorStrategyForStategyAction()
+
+                // Balance
+                new AdjustSimulatorStrategyBalanceForStrategyAction()
             };
         }
     }
